The times stamped into our login tokens do not always agree with each other. For any kind of user, a token issued just as the clock passes a whole second can live one second longer than the configured expiry, or carry a not-before time one second later than its issue time. For admin, agency, caregiver and client users alike, the lifetime should be exactly the configured minutes counted from the issue time, and the not-before time should equal the issue time. Claims, roles, issuer, audience and signing must stay as they are.

Each of the four public methods fills a SecurityTokenDescriptor on its own, and each does the times the same way: IssuedAt is set from DateTime.UtcNow, and on the next line Expires is set from a second DateTime.UtcNow plus ExpiryMinutes. The two properties are meant to describe one moment and a fixed distance from it, but they come from two separate looks at the clock. Nothing ties them together, so the distance is the configured one plus whatever time passes between the two reads.

There is a third reading that is easier to miss. None of the descriptors sets NotBefore. By default JwtSecurityTokenHandler does not leave it out in that case; it fills it with the current UTC time when CreateToken runs. That happens after the key bytes have been encoded, the SigningCredentials built and the handler constructed, so this gap is wider than the one between IssuedAt and Expires, and probably widest on the first call in a fresh process.

A few microseconds would not matter if they stayed microseconds. They do not, because the iat, nbf and exp values in a JWT are written as whole seconds, with the fraction cut off. Two readings inside the same second come out equal, while two readings on either side of a second boundary come out a full second apart. So the error is either nothing or one whole second, which makes it rare and hard to reproduce.

Take ExpiryMinutes at 30, a first reading of 09:00:00.9999996 and a second of 09:00:01.0000003. Under the present lines iat is 09:00:00, while Expires is 09:30:01.0000003 and is written as 09:30:01. The token lives 1801 seconds where the setting says 1800. The handler's own reading comes later still, so nbf is 09:00:01, one second after the time at which the token claims to have been issued.

With one reading the same call gives 09:00:00.9999996 for everything. Both iat and nbf are written as 09:00:00, and exp comes from 09:30:00.9999996 and is written as 09:30:00. The difference is 1800 seconds. Adding whole minutes leaves the fraction of the second untouched, so the cut falls at the same point in both values and the distance is exact wherever in the second the reading lands.

The boundary can also fall between the second reading and the handler's. Then iat is 09:00:00 and exp is 09:30:00, which looks right, but nbf is 09:00:01, so the window in which the token is formally valid is 1799 seconds. Fixing only the first pair would leave this case open. That is why NotBefore has to be set explicitly from the same instant, and not left to the handler's default.

The ordinary case does not move. For a call at 14:20:10.25 whose later readings fall within the same second, the present code writes 14:20:10 for iat and nbf and 14:50:10 for exp, and the new code writes the same three values. Setting NotBefore adds no new claim to the payload either, since the handler already writes one by default. A caller can notice only that the occasional one-second disagreement is gone.

The smallest repair is a local variable in each method, used for the three properties. I decide against it because the same mistake sits in four identical copies of the descriptor, and the rule I want to hold is about tokens in general, not about one role. Four copies of the variable would be four places in which somebody could later write DateTime.UtcNow inline again. The claim sets really differ by role; the descriptor and the serialization do not.

So I put the descriptor, the clock reading and the handler calls in one private method, CreateSignedToken, which takes the finished claim array and returns the compact string. Each public method keeps its own claims and then returns the result of that call. The call stays inside the existing try block, so an exception from the key or from signing still goes through the same bare rethrow and arrives unchanged, with one more frame in its stack trace.

An injected clock would make the timing directly testable, and I consider it. It would mean another constructor parameter, though, and the class is registered as a scoped service for ITokenRepository and is also constructed directly from an options object in the tests. Passing a clock through is more than the defect needs, so the constructor stays as it is and the method reads DateTime.UtcNow itself, once.

I also check the odd setting of zero minutes. Today Expires equals its own reading and the handler's not-before time is normally a little later, which the library rejects because expiry must come after not-before. With a single instant the two are equal, and the library rejects equality as well. A negative setting is refused before and after for the same reason. No configuration that yields a token today stops yielding one because of this.

Everything else in the descriptor carries over as it stands: Issuer, Audience, a ClaimsIdentity over the claims, and HMAC-SHA256 credentials made from the ASCII bytes of SecretKey. A new handler is still created for each call, so concurrent requests share nothing. The note at the top of the file needs mending too, since it says that each method wraps its own claims and that the methods share only the configuration, and neither would hold any longer. The remarks on lifetime, key and serialization belong beside the code they describe, so they move with it.

A test should pin the relation between the times, not their absolute values. For each of the four methods it can read the token back and assert that exp minus iat is exactly ExpiryMinutes times 60 and that nbf equals iat. One call per role would usually pass against the present code as well, because most calls do not cross a boundary. Issuing tokens in a loop for a little over a second gives the old behaviour a chance to show, though it still cannot promise a hit without control of the clock.

The existing tests issue a token for each of the four roles and look at the claims a controller receives. Those should keep passing untouched, because the claim arrays are handed over exactly as they are built and no claim name, value or order changes. If some consumer compares the raw times, it is worth checking that it does not lean on the extra second, but that is unlikely, since the extra second appears only by chance.

@@ -1,10 +1,11 @@
 /*
  * Builds signed JWT strings for four kinds of user from a UserClaimModel. Each public method puts
- * together its own claim set with a fixed role name. It then wraps the claims in a
- * SecurityTokenDescriptor, using the issuer, audience, lifetime and secret key from the
- * JwtConfigModel captured at construction. Finally JwtSecurityTokenHandler signs the descriptor
- * and serializes it. The methods share only that read-only configuration, so they need no call
- * order and do not affect one another.
+ * together its own claim set with a fixed role name and hands it to CreateSignedToken. That method
+ * wraps the claims in a SecurityTokenDescriptor, using the issuer, audience, lifetime and secret
+ * key from the JwtConfigModel captured at construction, and takes all token times from a single
+ * clock reading. Finally JwtSecurityTokenHandler signs the descriptor and serializes it. The only
+ * shared state is that read-only configuration, so the public methods need no call order and do
+ * not affect one another.
  */
 using Quadanix.Interface.Repository.TokenRepository;
 using Quadanix.Library.Models;
@@ -58,24 +59,9 @@
                     new Claim("RoleId", userClaims.RoleId.ToString())
                 };
 
-                // Lifetime is counted from the current UTC time: with ExpiryMinutes set to 30, a
-                // token issued at 09:00 UTC expires at 09:30 UTC. The signing key is the ASCII
-                // bytes of SecretKey, and any non-ASCII character becomes '?'.
-                var tokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Issuer = jwtConfigModel.Issuer,
-                    Audience = jwtConfigModel.Audience,
-                    Subject = new ClaimsIdentity(claims),
-                    IssuedAt = DateTime.UtcNow,
-                    Expires = DateTime.UtcNow.AddMinutes(jwtConfigModel.ExpiryMinutes),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfigModel.SecretKey)), SecurityAlgorithms.HmacSha256)
-                };
-
-                // CreateToken builds a JwtSecurityToken signed with HMAC-SHA256, and WriteToken
-                // turns it into the compact header.payload.signature string that is returned.
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var token = tokenHandler.CreateToken(tokenDescriptor);
-                return tokenHandler.WriteToken(token);
+                // Times, issuer, audience and signing do not depend on the role, so they are
+                // applied in CreateSignedToken.
+                return CreateSignedToken(claims);
 
             }
             catch
@@ -109,21 +95,9 @@
                     new Claim("AgencyId", userClaims.AgencyId.ToString())
                 };
 
-                // Built the same way as the admin descriptor, so agency tokens share issuer,
-                // audience, lifetime and key with every other kind of token.
-                var tokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Issuer = jwtConfigModel.Issuer,
-                    Audience = jwtConfigModel.Audience,
-                    Subject = new ClaimsIdentity(claims),
-                    IssuedAt = DateTime.UtcNow,
-                    Expires = DateTime.UtcNow.AddMinutes(jwtConfigModel.ExpiryMinutes),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfigModel.SecretKey)), SecurityAlgorithms.HmacSha256)
-                };
-
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var token = tokenHandler.CreateToken(tokenDescriptor);
-                return tokenHandler.WriteToken(token);
+                // Agency tokens share issuer, audience, lifetime and key with every other kind of
+                // token.
+                return CreateSignedToken(claims);
 
             }
             catch
@@ -154,22 +128,8 @@
                     new Claim("AgencyId", userClaims.AgencyId.ToString())
                 };
 
-                // Same descriptor settings as the other methods; only the claim set is different.
-                var tokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Issuer = jwtConfigModel.Issuer,
-                    Audience = jwtConfigModel.Audience,
-                    Subject = new ClaimsIdentity(claims),
-                    IssuedAt = DateTime.UtcNow,
-                    Expires = DateTime.UtcNow.AddMinutes(jwtConfigModel.ExpiryMinutes),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfigModel.SecretKey)), SecurityAlgorithms.HmacSha256)
-                };
-
-                // Serialization matches the other methods, and the result is a compact signed JWT
-                // string.
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var token = tokenHandler.CreateToken(tokenDescriptor);
-                return tokenHandler.WriteToken(token);
+                // Same token settings as the other methods; only the claim set is different.
+                return CreateSignedToken(claims);
 
             }
             catch
@@ -199,23 +159,10 @@
                     new Claim(ClaimTypes.Role, "ClientUser"),
                     new Claim("RoleId", userClaims.RoleId.ToString())
                 };
+
                 // Expiry, issuer, audience and HMAC-SHA256 key come from the same configuration
                 // used for the other roles.
-                var tokenDescriptor = new SecurityTokenDescriptor
-                {
-                    Issuer = jwtConfigModel.Issuer,
-                    Audience = jwtConfigModel.Audience,
-                    Subject = new ClaimsIdentity(claims),
-                    IssuedAt = DateTime.UtcNow,
-                    Expires = DateTime.UtcNow.AddMinutes(jwtConfigModel.ExpiryMinutes),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfigModel.SecretKey)), SecurityAlgorithms.HmacSha256)
-                };
-
-                // A new handler is made on each call, so nothing is shared between concurrent
-                // token requests.
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var token = tokenHandler.CreateToken(tokenDescriptor);
-                return tokenHandler.WriteToken(token);
+                return CreateSignedToken(claims);
 
             }
             catch
@@ -223,6 +170,42 @@
                 // As in the other methods, any exception goes back to the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Signs one claim set with the configured issuer, audience, lifetime and key. Every public
+        /// method ends here, so all roles get their token times in the same way.
+        /// </summary>
+        /// <param name="claims"></param>
+        /// <returns></returns>
+        private string CreateSignedToken(Claim[] claims)
+        {
+            // The clock is read once for all three token times. A JWT stores them as whole seconds,
+            // so separate readings on either side of a second boundary would end up a full second
+            // apart.
+            var issuedAt = DateTime.UtcNow;
+
+            // Lifetime is counted from issuedAt: with ExpiryMinutes set to 30, a token issued at
+            // 09:00 UTC expires at 09:30 UTC. NotBefore is set here because the handler would
+            // otherwise fill it from a later clock reading of its own. The signing key is the ASCII
+            // bytes of SecretKey, and any non-ASCII character becomes '?'.
+            var tokenDescriptor = new SecurityTokenDescriptor
+            {
+                Issuer = jwtConfigModel.Issuer,
+                Audience = jwtConfigModel.Audience,
+                Subject = new ClaimsIdentity(claims),
+                IssuedAt = issuedAt,
+                NotBefore = issuedAt,
+                Expires = issuedAt.AddMinutes(jwtConfigModel.ExpiryMinutes),
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtConfigModel.SecretKey)), SecurityAlgorithms.HmacSha256)
+            };
+
+            // CreateToken builds a JwtSecurityToken signed with HMAC-SHA256, and WriteToken turns
+            // it into the compact header.payload.signature string that is returned. A new handler
+            // is made on each call, so nothing is shared between concurrent token requests.
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var token = tokenHandler.CreateToken(tokenDescriptor);
+            return tokenHandler.WriteToken(token);
         }
 
     }
